Grid columns can only be described in terms of plain objects. Every column that shows, sorts or colours by something on its row has to cast the item itself, and a column of sizes, dates or counts sorts by its display text unless someone writes a whole comparer, so "10 KB" lands before "9 KB". Pages should be able to state a column's text, order and tone against their own row type, and sort by the underlying value with no comparer class. Existing column declarations must compile and behave exactly as they do now.

The three settings on DataGridColumn that look at a row are all typed on object: ValueSelector is a Func<object, string>, Comparer is an IComparer<object>, and ToneSelector is a Func<object, StatusTone?>. That makes sense for the grid, which holds columns for any kind of item in one list. It is awkward for the page that declares the column, because the page nearly always knows the exact row type and has to cast its way back to it in each delegate.

The program already shows the strain. The linked services page writes a selector that casts its argument to LinkedServiceSummary before reading Endpoint, and the overview page keeps a private helper taking a Func<Message, string>, so its columns can be written against Message. Any other page that wants the same convenience probably has to grow its own helper, and a helper like that covers the text only, not the order or the tone.

Sorting is where the object typing costs the user something. The description on Comparer says that null falls back to an ordinal, case-insensitive compare of the ValueSelector output. Take three rows whose sizes are 9, 10 and 200, shown as "9 KB", "10 KB" and "200 KB". Under that fallback the ascending order is "10 KB", "200 KB", "9 KB", because the characters '1', '2' and '9' decide it. Dates formatted day first go wrong the same way. A column drawn only by a CellTemplate, with no selector, fares worse: its text is the empty string for every item, so the fallback has nothing to tell rows apart by.

The way out today is to assign a Comparer, which means an IComparer<object> that casts both sides, pulls the same member from each and compares. That is a lot of ceremony for "sort by size", and it is easy to leave out, since the header still accepts clicks and the result looks sorted at a glance. So I want the short form to be a single function from the row to its key, with the comparer built from it.

I put the typed forms on the column as three generic methods, TextBy, SortBy and ToneBy, each next to the property it fills. Each one assigns the existing property and returns the column, so it can follow an object initialiser. A size column then reads as an initialiser with Id and Header, followed by SortBy((Message m) => m.Size). Because the lambda names its parameter type, the compiler infers both the item type and the key type, and no angle brackets are needed.

A generic DataGridColumn with a type parameter is the obvious alternative, but the class is sealed and the grid handles columns as plain DataGridColumn, so that would either need a common base or spread the parameter into the grid. A static factory taking id, header, width and the rest would repeat half of the settings as parameters and need a new one whenever a setting appears. Keeping the initialiser for the plain values and the methods for the functions avoids both. Id also stays required and init-only, since the methods work on a column that already has one.

I also considered a separate sort key property that the grid would consult. That gives two settings competing for one decision, and the sorting code would have to learn which wins. Filling Comparer leaves a single source of truth: whichever assignment comes last holds, and the control only has to honour the Comparer that its description already promises. The same goes for the other two, so nothing downstream has to know the typed forms exist.

The default order of keys needs a little care. For most types Comparer<TKey>.Default is right: integers, dates and their nullable forms compare by value. For strings it is a culture-sensitive compare, which would make a string key follow different rules from the text fallback and possibly vary with the machine's culture. So DataGridKeyComparer tries StringComparer.OrdinalIgnoreCase as an IComparer<TKey> first, which succeeds when the key is a string, and otherwise takes the default. With keys "beta" and "Alpha" that puts "Alpha" first, just as the fallback would. An explicit order passed to SortBy overrides both.

With the new comparer, the three sizes compare as numbers: Compare on the rows of 9 and 10 returns a negative value, and ascending order becomes 9, 10, 200 while the cells still show the same text. Missing keys come first, since both built-in orders place null before any value. I would expect the grid to reverse the result for a descending sort, which moves them to the end, though that still has to be checked. Rows with equal keys compare as 0, so their relative order is whatever the grid's own sort gives to ties.

Two failure cases deserve a sentence in the comments. An item that is not of the stated type throws InvalidCastException when the delegate runs, which is what a hand-written cast does too, so I see no reason to soften it. A key type that has no natural order fails when two keys are first compared, unless an order is supplied. I could constrain the key to IComparable, but that would shut out nullable dates and numbers, which are exactly the columns where a value may be absent. The key function also runs for both sides of every comparison, so it should stay a cheap member read.

Compatibility is simple. The existing properties keep their types, their null defaults and their descriptions, and a column that never calls one of the methods goes through no new code. ToneBy leaves Dot alone, so whether the tone colours the text or draws a dot is still set in the initialiser. The saved state types are untouched. The opening comment of the file should mention the typed forms, and the class gets a summary that says how initialiser and methods fit together.

Tests should pin the size example both ways, the text order with Comparer null and the numeric order after SortBy. Beyond that I want string keys differing only in case to compare as 0, a null DateTime? key to sort before a real date, and an explicit order to win over the default. For TextBy and ToneBy it is enough that the assigned delegate gives the same answer as the typed function, that the returned object is the same column, and that a foreign item throws InvalidCastException.

@@ -3,13 +3,24 @@
  * per-column text filter, and a snapshot of sort and column layout. Columns are keyed by their
  * string Id; DataGridFilter.ColumnId, DataGridState.SortColumnId and DataGridColumnState.Id all
  * refer back to that key rather than holding column objects. The Description attributes carry the
- * behaviour each setting is meant to drive.
+ * behaviour each setting is meant to drive. The settings that look at a row take plain objects;
+ * TextBy, SortBy and ToneBy fill them from functions over the page's own row type.
  */
 using System.ComponentModel;
 using SkiaSharp;
 
 namespace Ixrito;
 
+/// <summary>
+/// One column of the grid. Plain values go in the object initialiser; ValueSelector, Comparer and
+/// ToneSelector can be set there too, or through TextBy, SortBy and ToneBy, which take functions
+/// over the row type and return the column so that they chain after the initialiser:
+/// <code>
+/// new DataGridColumn { Id = "size", Header = "Size" }
+///     .TextBy((Message m) => m.SizeText)
+///     .SortBy((Message m) => m.Size)
+/// </code>
+/// </summary>
 public sealed class DataGridColumn
 {
     /// <summary>
@@ -29,8 +40,30 @@
     [Description("Fast path: maps an item to the cell's display text.")]
     public Func<object, string>? ValueSelector { get; set; }
 
+    /// <summary>
+    /// Sets ValueSelector from a function over the row type. An item of another type throws
+    /// InvalidCastException when its text is read.
+    /// </summary>
+    public DataGridColumn TextBy<TItem>(Func<TItem, string> text)
+    {
+        ValueSelector = item => text((TItem)item);
+        return this;
+    }
+
     [Description("Sort comparer over items; null falls back to ordinal-ignore-case compare of ValueSelector output.")]
     public IComparer<object>? Comparer { get; set; }
+
+    /// <summary>
+    /// Sets Comparer to order items by a key, such as the number or date behind the display text.
+    /// Without an explicit order, string keys compare ordinal-ignore-case like the text fallback
+    /// and other keys by their natural order; null keys come before all others. The key is read on
+    /// every comparison, so it should be cheap.
+    /// </summary>
+    public DataGridColumn SortBy<TItem, TKey>(Func<TItem, TKey> key, IComparer<TKey>? order = null)
+    {
+        Comparer = new DataGridKeyComparer<TItem, TKey>(key, order);
+        return this;
+    }
 
     [Description("Optional template cell (recycled with the row); null uses the ValueSelector text fast path.")]
     public ItemTemplate? CellTemplate { get; set; }
@@ -43,6 +76,16 @@
 
     [Description("The cell's status tone per item (null for none): colours the dot when Dot is on, else the text, from the theme's status tokens.")]
     public Func<object, StatusTone?>? ToneSelector { get; set; }
+
+    /// <summary>
+    /// Sets ToneSelector from a function over the row type. Dot is left as it is, so the
+    /// initialiser still decides between a dot and coloured text.
+    /// </summary>
+    public DataGridColumn ToneBy<TItem>(Func<TItem, StatusTone?> tone)
+    {
+        ToneSelector = item => tone((TItem)item);
+        return this;
+    }
 
     [Description("Draw the cell's tone as an 8 px dot before the text (a status column) instead of colouring the text.")]
     public bool Dot { get; set; }
@@ -73,6 +116,23 @@
 
     [Description("False removes this column from the show/hide menu.")]
     public bool CanHide { get; set; } = true;
+}
+
+/// <summary>
+/// The comparer behind DataGridColumn.SortBy: casts both items to the row type and compares their
+/// keys. A key type with no natural order needs an explicit order, or the comparison throws.
+/// </summary>
+internal sealed class DataGridKeyComparer<TItem, TKey>(Func<TItem, TKey> key, IComparer<TKey>? order)
+    : IComparer<object>
+{
+    /// <summary>
+    /// The cast of the string comparer succeeds only for string keys, which keeps them off the
+    /// culture-sensitive default.
+    /// </summary>
+    private readonly IComparer<TKey> _order =
+        order ?? (StringComparer.OrdinalIgnoreCase as IComparer<TKey>) ?? Comparer<TKey>.Default;
+
+    public int Compare(object? x, object? y) => _order.Compare(key((TItem)x!), key((TItem)y!));
 }
 
 public sealed class DataGridFilter
